Once the guild subsystem has loaded, replacing one of its controllers through the loader's property only half works. The property returns the new controller, but the container still has the one registered during loading, so the two disagree without any error. The same happens when a property is set to null and the next read builds a fresh controller.

After a controller has been registered, any replacement that the property returns should be registered with the container too, including partway through loading. Handing back the controller already registered should register nothing. The loading steps and their order must stay as they are.

Each of the twelve controller properties has a setter that does one thing: it stores the value in the backing field. The only code that tells the container about a controller is LoadAsync, which reads each property once and passes the result to RegisterController. From then on the field and the container are two separate records of the same thing, and only the field follows later assignments.

The comment in LoadAsync states the intended rule: the registered instance is the same one the property returns later. That holds as long as nobody uses the setter afterwards. The setter is public and virtual, and the comment on the first property explicitly invites assigning null to get a fresh controller, so breaking the rule is an ordinary use of this class.

Take GuildScreenController as an example. LoadAsync runs, the getter builds controller A, and A is registered. A caller then assigns B. Under the present lines _GuildScreenController becomes B and the property returns B, while nothing calls RegisterController again, so the registration made for A is the last one. Under the new lines the setter sees that this type is already registered with A, sees that B is a different instance, and registers B straight away.

The null case goes wrong in the same way, one step later. With A registered, assigning null clears the field, and the next read runs CreateInstance and stores a new controller C. Today C never reaches the container. So the fix cannot sit in the setter alone; the path where the getter stores what it has built needs the same treatment. That is why I want both to go through one method, AssignController, with the getter's part in ReadController.

The simplest alternative is to call RegisterController in every setter unconditionally. I reject it because the properties carry the Inject attribute, so the container itself assigns them. An assignment before loading would then register controllers ahead of their step, and a null assignment would register null. An assignment of the instance the container already has would write to the container while it is probably in the middle of injecting, which is a bad moment to change it.

A single flag set at the end of LoadAsync is not enough either. Registration is spread over steps with a yield between them, so other code can run when some controllers are registered and others are not. If GuildRewardPopupController is replaced after the first pair, it must be registered again at once; if GuildInfoPopupController is replaced at that same moment, its own step will pick up the new value, and registering it early would upset the order. The state therefore has to be kept per controller type, which is what the _ControllerRegistrations dictionary does.

Each entry holds two things: the action that registers that type, and the instance this loader registered last. I compare against that instance rather than the backing field, because the field can be null while the container still has A. If A is then assigned back, for instance by injection, a comparison with the field would see a change from null to A and register A again for nothing. Comparing with Current recognises that nothing needs doing.

The registering action is written as a lambda next to each controller in LoadAsync, and PublishController runs it and then remembers it. A generic helper calling RegisterController directly would be shorter, but it would have to repeat whatever type constraint that method places on its argument. With the lambda, each call keeps the concrete type it names today, and the setters need no registration code of their own. The helpers only require a class type, which is enough for the null and identity comparisons.

Inside AssignController I set Current before running the action. If registering were ever to lead back into the same setter with the same instance, the second call would find nothing to do instead of looping. The cost is that an exception from the container would leave Current naming a controller whose registration failed, and assigning that same instance again would not retry. I accept that, since such an exception still reaches the caller.

Behaviour before loading does not change. With no entry for the type, AssignController stores the value and returns, ReadController builds on first read and reuses the instance afterwards, and null still means that the next read builds a fresh one. LoadAsync keeps the same pairs in the same order with the same yields. The tests that add GuildSubSystemLoader to a kernel as a component need no new setup, because the dictionary is created with the loader itself.

One gap remains on purpose. After null is assigned to a registered controller, the container keeps the previous one until somebody reads the property. Building a replacement inside the setter would close that gap but would break the promise that null defers creation to the next read, so I keep the lazy behaviour and say so in the comment there.

The loader also does not take on the life cycle of what it replaces. It does not dispose the old controller, and it does not run any setup on the new one beyond CreateInstance and registration. If the kernel prepares registered controllers once after loading, which still has to be checked, whoever swaps one in later probably has to prepare it. That is already the situation for anyone using the setter today, and guessing at it here would be riskier than leaving it alone.

Routing all twelve properties through the two helpers also means the rule lives in one place. Patching each getter and setter separately would mean twelve copies of a check with several conditions, where one missed copy would bring the silent disagreement back for a single controller. A few comments have to move with the behaviour: the file header, the null remark, the note in LoadAsync about the registered instance, and the summary on Load that says registration happens entirely in LoadAsync.

A test should drive LoadAsync to the end, assign a second GuildScreenController, and check that the container resolves that instance. A second should assign null, read the property, and check that the container gives the same fresh controller. A third should stop after the first pair, replace one controller from that pair and one from a later pair, and check that only the first is registered immediately while the other arrives in its own step. A last one should assign the registered instance back and confirm that no further registration happens.

@@ -3,7 +3,9 @@
  * backing field and an injectable property. The property's getter builds the controller from the
  * container on first read and reuses it afterwards, and its setter lets injection or a caller
  * replace it. LoadAsync registers all twelve, two per step, yielding between steps, while Load
- * does nothing. GuildSubSystemLoader derives from this base and only forwards Load.
+ * does nothing. Once a controller has been registered, a replacement that goes through its
+ * property is registered as well, so the container and the property keep agreeing.
+ * GuildSubSystemLoader derives from this base and only forwards Load.
  */
 using uFrame.MVVM;
 
@@ -38,6 +40,71 @@
     
         private GuildConfirmIconPopupController _GuildConfirmIconPopupController;
 
+        /// <summary>
+        /// One entry per controller type that LoadAsync has registered so far. A type without an
+        /// entry is still waiting for its step.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, object> _ControllerRegistrations =
+            new System.Collections.Generic.Dictionary<System.Type, object>();
+
+    /// <summary>
+    /// How a controller type is registered, and the instance this loader registered last.
+    /// </summary>
+    private class ControllerRegistration<TController> where TController : class
+    {
+        public System.Action<TController> Register;
+        public TController Current;
+    }
+
+    /// <summary>
+    /// Returns the controller in the backing field, building it from the container when the field
+    /// is null.
+    /// </summary>
+    private TController ReadController<TController>(ref TController field) where TController : class
+    {
+        if (field == null)
+        {
+            AssignController(ref field, (TController) this.Container.CreateInstance(typeof (TController)));
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Stores a controller in its backing field. If its type is already registered with another
+    /// instance, the new one is registered in its place.
+    /// </summary>
+    private void AssignController<TController>(ref TController field, TController value) where TController : class
+    {
+        field = value;
+
+        object entry;
+        if (value == null || !_ControllerRegistrations.TryGetValue(typeof (TController), out entry))
+        {
+            return;
+        }
+
+        var registration = (ControllerRegistration<TController>) entry;
+        if (registration.Current != value)
+        {
+            // Set first, so that being assigned the same instance while registering does nothing.
+            registration.Current = value;
+            registration.Register(value);
+        }
+    }
+
+    /// <summary>
+    /// Registers a controller for the first time and remembers how, for later replacements.
+    /// </summary>
+    private void PublishController<TController>(TController controller, System.Action<TController> register) where TController : class
+    {
+        register(controller);
+        _ControllerRegistrations[typeof (TController)] = new ControllerRegistration<TController>
+        {
+            Register = register,
+            Current = controller
+        };
+    }
+
     /// <summary>
     /// The Inject attribute lets the container assign the property. If nothing has been assigned,
     /// the first read builds one with CreateInstance, and later reads return the same instance.
@@ -45,43 +112,32 @@
     [uFrame.IOC.Inject]
     public virtual GuildRewardPopupController GuildRewardPopupController {
         get {
-            if (_GuildRewardPopupController == null)
-            {
-                _GuildRewardPopupController = (GuildRewardPopupController) this.Container.CreateInstance(typeof (GuildRewardPopupController));
-            }
-            return _GuildRewardPopupController;
-        }
-        set {
-            // Assigning null makes the next read create a fresh controller.
-            _GuildRewardPopupController = value;
+            return ReadController(ref _GuildRewardPopupController);
+        }
+        set {
+            // Assigning null makes the next read create a fresh controller. If one was already
+            // registered, the container keeps it until that read.
+            AssignController(ref _GuildRewardPopupController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildSearchRowController GuildSearchRowController {
         get {
-            if (_GuildSearchRowController == null)
-            {
-                _GuildSearchRowController = (GuildSearchRowController) this.Container.CreateInstance(typeof (GuildSearchRowController));
-            }
-            return _GuildSearchRowController;
-        }
-        set {
-            _GuildSearchRowController = value;
+            return ReadController(ref _GuildSearchRowController);
+        }
+        set {
+            AssignController(ref _GuildSearchRowController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildLevelUpConfirmController GuildLevelUpConfirmController {
         get {
-            if (_GuildLevelUpConfirmController == null)
-            {
-                _GuildLevelUpConfirmController = (GuildLevelUpConfirmController) this.Container.CreateInstance(typeof (GuildLevelUpConfirmController));
-            }
-            return _GuildLevelUpConfirmController;
-        }
-        set {
-            _GuildLevelUpConfirmController = value;
+            return ReadController(ref _GuildLevelUpConfirmController);
+        }
+        set {
+            AssignController(ref _GuildLevelUpConfirmController, value);
         }
     }
 
@@ -92,112 +148,80 @@
     [uFrame.IOC.Inject]
     public virtual GuildScreenController GuildScreenController {
         get {
-            if (_GuildScreenController == null)
-            {
-                _GuildScreenController = (GuildScreenController) this.Container.CreateInstance(typeof (GuildScreenController));
-            }
-            return _GuildScreenController;
-        }
-        set {
-            _GuildScreenController = value;
+            return ReadController(ref _GuildScreenController);
+        }
+        set {
+            AssignController(ref _GuildScreenController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildMemberRowController GuildMemberRowController {
         get {
-            if (_GuildMemberRowController == null)
-            {
-                _GuildMemberRowController = (GuildMemberRowController) this.Container.CreateInstance(typeof (GuildMemberRowController));
-            }
-            return _GuildMemberRowController;
-        }
-        set {
-            _GuildMemberRowController = value;
+            return ReadController(ref _GuildMemberRowController);
+        }
+        set {
+            AssignController(ref _GuildMemberRowController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildIconPopupController GuildIconPopupController {
         get {
-            if (_GuildIconPopupController == null)
-            {
-                _GuildIconPopupController = (GuildIconPopupController) this.Container.CreateInstance(typeof (GuildIconPopupController));
-            }
-            return _GuildIconPopupController;
-        }
-        set {
-            _GuildIconPopupController = value;
+            return ReadController(ref _GuildIconPopupController);
+        }
+        set {
+            AssignController(ref _GuildIconPopupController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildRewardRowController GuildRewardRowController {
         get {
-            if (_GuildRewardRowController == null)
-            {
-                _GuildRewardRowController = (GuildRewardRowController) this.Container.CreateInstance(typeof (GuildRewardRowController));
-            }
-            return _GuildRewardRowController;
-        }
-        set {
-            _GuildRewardRowController = value;
+            return ReadController(ref _GuildRewardRowController);
+        }
+        set {
+            AssignController(ref _GuildRewardRowController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildHistoryRowController GuildHistoryRowController {
         get {
-            if (_GuildHistoryRowController == null)
-            {
-                _GuildHistoryRowController = (GuildHistoryRowController) this.Container.CreateInstance(typeof (GuildHistoryRowController));
-            }
-            return _GuildHistoryRowController;
-        }
-        set {
-            _GuildHistoryRowController = value;
+            return ReadController(ref _GuildHistoryRowController);
+        }
+        set {
+            AssignController(ref _GuildHistoryRowController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildDelegatePopupController GuildDelegatePopupController {
         get {
-            if (_GuildDelegatePopupController == null)
-            {
-                _GuildDelegatePopupController = (GuildDelegatePopupController) this.Container.CreateInstance(typeof (GuildDelegatePopupController));
-            }
-            return _GuildDelegatePopupController;
-        }
-        set {
-            _GuildDelegatePopupController = value;
+            return ReadController(ref _GuildDelegatePopupController);
+        }
+        set {
+            AssignController(ref _GuildDelegatePopupController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual GuildInfoPopupController GuildInfoPopupController {
         get {
-            if (_GuildInfoPopupController == null)
-            {
-                _GuildInfoPopupController = (GuildInfoPopupController) this.Container.CreateInstance(typeof (GuildInfoPopupController));
-            }
-            return _GuildInfoPopupController;
-        }
-        set {
-            _GuildInfoPopupController = value;
+            return ReadController(ref _GuildInfoPopupController);
+        }
+        set {
+            AssignController(ref _GuildInfoPopupController, value);
         }
     }
 
     [uFrame.IOC.Inject]
     public virtual SelectIconItemController SelectIconItemController {
         get {
-            if (_SelectIconItemController == null)
-            {
-                _SelectIconItemController = (SelectIconItemController) this.Container.CreateInstance(typeof (SelectIconItemController));
-            }
-            return _SelectIconItemController;
-        }
-        set {
-            _SelectIconItemController = value;
+            return ReadController(ref _SelectIconItemController);
+        }
+        set {
+            AssignController(ref _SelectIconItemController, value);
         }
     }
 
@@ -207,19 +231,16 @@
     [uFrame.IOC.Inject]
     public virtual GuildConfirmIconPopupController GuildConfirmIconPopupController {
         get {
-            if (_GuildConfirmIconPopupController == null)
-            {
-                _GuildConfirmIconPopupController = (GuildConfirmIconPopupController) this.Container.CreateInstance(typeof (GuildConfirmIconPopupController));
-            }
-            return _GuildConfirmIconPopupController;
-        }
-        set {
-            _GuildConfirmIconPopupController = value;
-        }
-    }
-
-    /// <summary>
-    /// Registration happens entirely in LoadAsync, so this override has nothing to do.
+            return ReadController(ref _GuildConfirmIconPopupController);
+        }
+        set {
+            AssignController(ref _GuildConfirmIconPopupController, value);
+        }
+    }
+
+    /// <summary>
+    /// LoadAsync registers every controller first and the properties register any later
+    /// replacement, so this override has nothing to do.
     /// </summary>
     public override void Load()
     {
@@ -233,29 +254,30 @@
         // pair is registered.
         yield return null;
         // Reading the property here creates the controller if injection has not already supplied
-        // one, so the registered instance is the same one the property returns later.
-        Container.RegisterController<GuildRewardPopupController>(this.GuildRewardPopupController);
-        Container.RegisterController<GuildSearchRowController>(this.GuildSearchRowController);
-        
-        yield return null;
-        Container.RegisterController<GuildLevelUpConfirmController>(this.GuildLevelUpConfirmController);
-        Container.RegisterController<GuildScreenController>(this.GuildScreenController);
-        
-        yield return null;
-        Container.RegisterController<GuildMemberRowController>(this.GuildMemberRowController);
-        Container.RegisterController<GuildIconPopupController>(this.GuildIconPopupController);
-        
-        yield return null;
-        Container.RegisterController<GuildRewardRowController>(this.GuildRewardRowController);
-        Container.RegisterController<GuildHistoryRowController>(this.GuildHistoryRowController);
-        
-        yield return null;
-        Container.RegisterController<GuildDelegatePopupController>(this.GuildDelegatePopupController);
-        Container.RegisterController<GuildInfoPopupController>(this.GuildInfoPopupController);
-        
-        yield return null;
-        Container.RegisterController<SelectIconItemController>(this.SelectIconItemController);
-        Container.RegisterController<GuildConfirmIconPopupController>(this.GuildConfirmIconPopupController);
+        // one, so the registered instance is the same one the property returns later. From here on
+        // a replacement of that controller is registered as soon as the property stores it.
+        PublishController(this.GuildRewardPopupController, c => Container.RegisterController<GuildRewardPopupController>(c));
+        PublishController(this.GuildSearchRowController, c => Container.RegisterController<GuildSearchRowController>(c));
+        
+        yield return null;
+        PublishController(this.GuildLevelUpConfirmController, c => Container.RegisterController<GuildLevelUpConfirmController>(c));
+        PublishController(this.GuildScreenController, c => Container.RegisterController<GuildScreenController>(c));
+        
+        yield return null;
+        PublishController(this.GuildMemberRowController, c => Container.RegisterController<GuildMemberRowController>(c));
+        PublishController(this.GuildIconPopupController, c => Container.RegisterController<GuildIconPopupController>(c));
+        
+        yield return null;
+        PublishController(this.GuildRewardRowController, c => Container.RegisterController<GuildRewardRowController>(c));
+        PublishController(this.GuildHistoryRowController, c => Container.RegisterController<GuildHistoryRowController>(c));
+        
+        yield return null;
+        PublishController(this.GuildDelegatePopupController, c => Container.RegisterController<GuildDelegatePopupController>(c));
+        PublishController(this.GuildInfoPopupController, c => Container.RegisterController<GuildInfoPopupController>(c));
+        
+        yield return null;
+        PublishController(this.SelectIconItemController, c => Container.RegisterController<SelectIconItemController>(c));
+        PublishController(this.GuildConfirmIconPopupController, c => Container.RegisterController<GuildConfirmIconPopupController>(c));
         
         // The trailing yield ends the sequence one step after the final registrations.
         yield return null;
